When the player travels far enough that the city manager loses track and re-locates them from scratch, the new locality is stored but nobody is told. Enemies that plan paths from the movement event keep heading for the old locality until the player next crosses into a neighbour. A relocation to a different locality should be announced like any other move.

The manager tracks the player in two ways. Once a second, `UpdateLocality` checks the neighbours of the current waypoint. When the player is inside half of an edge's length from one of them, it switches to that neighbour and raises `PlayerMovedEvent`. After five seconds without a move, `CheckForReset` asks a different question: is the player beyond half of every incident edge from the current node? If so, `InitLocality` searches the whole map for the nearest waypoint and overwrites `playerLocality`. That second path never raises the event. Enemy movement subscribes `CalculatePath` to `PlayerMovedEvent`, so after a reset enemies still path toward the locality the player has left. Neighbour tracking only resumes from the new node, so the event may not fire again for a long time.

Take a player tracked at locality 2 who is moved far away, closest to waypoint 7. Today the reset sets `playerLocality` to 7 and subscribers still hold 2. With the change, the reset sets 7 and raises the event with 7. A reset can also land on the same waypoint. For example, the player may have wandered off the graph but still be nearest to 2. Announcing that would make every listener recompute a path for nothing, so the event should fire only when the locality actually changes.

The simplest way to know that is to let `InitLocality` report it. It remembers the previous value, assigns the nearest id as before, and returns whether the two differ. The reset branch in `Update` combines that with `CheckForReset`. If both are true, it raises the event with the same null check `UpdateLocality` uses. I prefer this to raising the event inside `InitLocality` itself, because `InitLocality` also performs the very first location while `playerLocality` is -1. Announcing that first fix would change what subscribers see at startup, and the existing behaviour and tests expect the first locate to be silent. Comparing the locality in `Update` before and after the call would also work. But it splits the "did it change" knowledge away from the function that computes it, and the first-locate branch would need the same bookkeeping if it ever wanted it.

Some edge cases stay as they are. On the first call, the previous value is -1 and the function returns true, but the first-locate branch ignores the return value. I will add a short comment there so the silence is deliberate rather than accidental. With an empty map, `InitLocality` still falls back to 0, as its comment says. A reset only runs after the first locate, and with an empty map `cGraph.map[0]` is indexed by `UpdateLocality` and `CheckForReset` before `InitLocality` could run again, so nothing is raised. The timers are untouched. The reset still zeroes `resetTimer` whether or not anything moved. `updateTimer` still advances as before, so the next regular update runs on schedule from the new locality. `GetPlayerLocality` returns the same values it does today in every case. The only visible difference is the extra event after a reset that changes locality.

A test should pin three things. The first locate raises no event. A reset that moves the player to a distant waypoint raises the event once, with that waypoint's id, and `GetPlayerLocality` agrees with it. A reset that resolves to the current locality raises nothing.

@@ -35,13 +35,17 @@
     void Update()
     {
         if( playerLocality == -1 ) {
+            // The first fix is not announced; there is no previous locality to move from.
             InitLocality();
         } else {
             // The reset check runs before the regular update once 5 seconds pass without a change,
             // and the 5 seconds start over whether or not it resets.
             if( resetTimer > 5.0f ) {// Reset if player has moved long distances
-                if( CheckForReset() ) {
-                    InitLocality();
+                // A reset that lands on a different locality is a move like any other,
+                // so listeners hear about it rather than chasing a stale locality.
+                if( CheckForReset() && InitLocality() ) {
+                    if( PlayerMovedEvent != null )
+                        PlayerMovedEvent( playerLocality );
                 }
                 resetTimer = 0;
             }
@@ -61,7 +65,9 @@
         return playerLocality;
     }
 
-    private void InitLocality() {
+    // Returns true if the nearest waypoint differs from the previous locality
+    private bool InitLocality() {
+        int previous = playerLocality;
         // Find initial waypoint
         Vector3 playerPos = player.GetComponent<Transform>().position;
         float dist = Mathf.Infinity;
@@ -75,6 +81,7 @@
             }
         }
         playerLocality = t;
+        return playerLocality != previous;
     }
 
     // Returns true if locality has been updated
